A Bluetooth processor descriptor that is loaded from a property set lacking its identifier, side or processor type turns the gap into real data when its properties are written out again. The missing value is stored as 0, and afterwards nobody can tell it from an identifier, side or type that was actually recorded. Writing a loaded descriptor should store only the values it really has and leave absent ones absent. What the descriptor reports for Id, Side and Type, including the present defaults for missing values, must stay as it is, and so must the stored form of values that exist.

The descriptor has two halves that are meant to mirror each other. GetProperties pulls the identifier, side and processor type out of a MedicalDeviceDescriptor, and AddProperties puts the same three values back under the same keys. For a complete set of properties that works. For an incomplete one it does not, because the reading half loses a fact that the writing half would need.

The loss happens in GetProperties. It asks for each value with GetProperty<int>, and the comment there says plainly that a missing key or a value of another type comes back as default. For an int that is 0, which is also a perfectly legal stored number. The result goes straight into Id, Side and Type, all non-nullable, so from then on a value that was never there looks exactly like one that was recorded as 0. AddProperties then assigns all three keys without any condition, and the default becomes stored data.

Take a descriptor that holds 1 for the side and 2 for the processor type but has no identifier. Under the present lines Id becomes 0, and AddProperties writes three entries: 0, 1 and 2. The identifier 0 is invented. With the change Id still reports 0, but the object also knows that no identifier was read, so AddProperties writes only the 1 and the 2. If instead the source really holds 0 as its identifier, both versions write 0, and that is the distinction I want to keep.

This matters beyond tidiness because Id is used as a lookup key: the device manager and the scanner both fetch a stored Bluetooth handle by it. A made-up 0 that has been saved is permanent, and any later check for incomplete descriptors has nothing left to find. The same goes for the side, where a saved default quietly claims one particular side.

The most direct alternative is to refuse an incomplete descriptor in GetProperties by throwing. I don't want that. One of the collection extensions constructs a BluetoothProcessorDescriptor from every medical device descriptor it is given, probably before it filters by device kind, so an exception there could break enumeration for devices that are not Bluetooth processors at all. Making the public properties nullable is no better, since callers pass Id and Type directly into factories and lookups that take plain values. Skipping zeros in AddProperties would be wrong too, because 0 can be genuine.

So I keep the knowledge inside the class. Each of the three properties gets a nullable backing field, its getter returns GetValueOrDefault, and its private setter stays and fills the field. Callers see the same types and the same numbers as today, and any value assigned through a setter counts as present even when it is 0. A descriptor built from explicit values therefore still writes all three entries, as long as it assigns them through those setters, which is the only way to fill auto-properties like these today.

For reading I use the GetProperty method that is already called here, only with int? as the type argument. Its default is null, so the documented behaviour for a missing key or a wrong type now gives me exactly the signal I need. A boxed int satisfies a type test against int?, so existing entries are still found. What has to be checked is that GetProperty carries no struct constraint and does its test with an ordinary is or cast rather than by comparing exact types; the existing remark about the type test suggests that it does. The casts to Side? and ProcessorType? carry null through unchanged.

Values of another type deserve a thought, since they read as null as well. Today such an entry is replaced by 0 on writing. Afterwards AddProperties does not touch that key: if the target already holds the odd entry it survives, and if the target is a fresh set the key is simply absent. Reading it back reports 0 in either case, as now. I prefer that to overwriting something the class did not understand.

The stored form of present values does not move. The keys are the same, the enums are still cast to int before they are stored, and a set with fewer entries is something GetProperties already accepts. Both comments need attention, though: the one in AddProperties names GetProperty<int>, and the one in GetProperties should say that an absent value is remembered as absent while the public property still reports 0 or the enum member with value 0.

A test should load a descriptor with one key missing, write it out to an empty set, and assert that the key is still missing while the other two carry their original ints. Repeating that for each of the three keys covers the separate conditions. A second case should store a genuine 0 everywhere and expect three entries back, and a third should confirm that Id, Side and Type report their defaults for an empty set.

@@ -10,6 +10,21 @@
     public class BluetoothProcessorDescriptor : BaseMedicalDeviceDescriptorObject
     {
         /// <summary>
+        /// The identifier, or null when the descriptor was read without one.
+        /// </summary>
+        private int? id;
+
+        /// <summary>
+        /// The side, or null when the descriptor was read without one.
+        /// </summary>
+        private Side? side;
+
+        /// <summary>
+        /// The processor type, or null when the descriptor was read without one.
+        /// </summary>
+        private ProcessorType? type;
+
+        /// <summary>
         /// Gets the device code.
         /// </summary>
         /// <value>The device code.</value>
@@ -19,19 +34,31 @@
         /// Gets the initializer identifier.
         /// </summary>
         /// <value>The initializer identifier.</value>
-        public int Id { get; private set; }
+        public int Id
+        {
+            get => this.id.GetValueOrDefault();
+            private set => this.id = value;
+        }
 
         /// <summary>
         /// Gets the side.
         /// </summary>
         /// <value>The side.</value>
-        public Side Side { get; private set; }
+        public Side Side
+        {
+            get => this.side.GetValueOrDefault();
+            private set => this.side = value;
+        }
 
         /// <summary>
         /// Gets the type.
         /// </summary>
         /// <value>The type.</value>
-        public ProcessorType Type { get; private set; }
+        public ProcessorType Type
+        {
+            get => this.type.GetValueOrDefault();
+            private set => this.type = value;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BluetoothProcessorDescriptor"/> class.
@@ -63,11 +90,24 @@
         /// <param name="descriptor">The descriptor.</param>
         protected override void AddProperties(MedicalDeviceDescriptor descriptor)
         {
-            // Enums are stored as int, because GetProperties reads them back with GetProperty<int>
+            // Only values this descriptor really has are stored. One that was absent when the
+            // descriptor was read stays absent, instead of being saved as a made-up 0.
+            // Enums are stored as int, because GetProperties reads them back with GetProperty<int?>
             // and a boxed enum would not match that type test.
-            descriptor.Properties[PropertyKeys.Id] = this.Id;
-            descriptor.Properties[PropertyKeys.Side] = (int)this.Side;
-            descriptor.Properties[PropertyKeys.ProcessorType] = (int)this.Type;
+            if (this.id.HasValue)
+            {
+                descriptor.Properties[PropertyKeys.Id] = this.id.Value;
+            }
+
+            if (this.side.HasValue)
+            {
+                descriptor.Properties[PropertyKeys.Side] = (int)this.side.Value;
+            }
+
+            if (this.type.HasValue)
+            {
+                descriptor.Properties[PropertyKeys.ProcessorType] = (int)this.type.Value;
+            }
         }
 
         /// <summary>
@@ -76,11 +116,12 @@
         /// <param name="descriptor">The descriptor.</param>
         protected override void GetProperties(MedicalDeviceDescriptor descriptor)
         {
-            // A missing key or a value of another type reads back as default, so an absent Id
-            // gives 0 and an absent Side or Type gives the enum member with value 0.
-            this.Id = descriptor.GetProperty<int>(PropertyKeys.Id);
-            this.Side = (Side)descriptor.GetProperty<int>(PropertyKeys.Side);
-            this.Type = (ProcessorType)descriptor.GetProperty<int>(PropertyKeys.ProcessorType);
+            // A missing key or a value of another type reads back as null, so AddProperties can
+            // tell it from a stored 0. The public properties still report an absent Id as 0 and
+            // an absent Side or Type as the enum member with value 0.
+            this.id = descriptor.GetProperty<int?>(PropertyKeys.Id);
+            this.side = (Side?)descriptor.GetProperty<int?>(PropertyKeys.Side);
+            this.type = (ProcessorType?)descriptor.GetProperty<int?>(PropertyKeys.ProcessorType);
         }
 
         /// <summary>
